Level events carry the player's A/B variant in their key only for levels 1 to 10, and that range is fixed in the code of each level event. An experiment on later levels therefore mixes both variants under one key, and an experiment that ends cannot be switched off without touching every event. Let the code that sets up a logger choose which levels are split: extra ranges alongside the default one, or none at all. A range that ends before it starts should be refused. Loggers that choose nothing must keep sending today's keys.

The five level events, started, failed, completed, exit and buymoves, each build a type key of the form "level." plus the index plus a suffix. Each then repeats the same test: if the index is at least 1 and at most 10, and the wizard instance and its user both exist, the key is rebuilt with the user's ABVariant placed straight after the index. So the decision about which levels belong to an A/B test is written out five times as a pair of literals.

That is the cause of the gap. The range is a property of the experiment being run, not of the event being reported, yet only someone who changes all five conditions can move it. If one were missed, a level would report its starts per variant and its failures in one shared key, and the two could not be compared. Nothing in the present lines would reveal such a mismatch.

Take a player whose ABVariant is "B" who starts level 12. The present condition fails on the upper bound, so the type stays "level.12.start", exactly what a player with variant "A" produces. Any difference between the two versions of level 12 is lost before the data leaves the device. For level 7 the same player gives "level.7B.start", which is what an experiment needs.

I want the logger to hold the set of split levels and all five events to ask it. With a range of 11 to 15 added, the level 12 start becomes "level.12B.start", and the failed event for that level becomes "level.12B.failed". Level 7 still gives "level.7B.start", because the added range sits beside the default one. Level 16 lies outside both and keeps "level.16.start".

The simplest alternative is a single first and last value that can be overwritten. It falls short as soon as an experiment on a later group of levels runs while the opening levels are still split: one range could cover both only by also splitting every level between them. A short list of inclusive ranges handles that directly and costs little more, so AddSplitLevels appends a range instead of replacing what is there.

Another alternative is a virtual member that subclasses override. RealTimeTcpLogger and RealTimeAsyncTcpLogger both derive from this base and override TrySend, so they differ in how they deliver, not in what they track. Asking each of them to state the experiment would bring the duplication back in another form. Settings held in the base class serve both alike, and whoever creates the logger can make them.

The default has to remain exactly what it is. Whatever reads these keys on the receiving side probably has the names stored, so I initialise the list with one range from 1 to 10, both ends included. Contains uses the same two comparisons as today, greater or equal and less or equal. Levels 1 and 10 therefore stay split, and levels 0 and 11 stay plain, unless someone says otherwise. The list is set by a field initialiser, so the derived classes need no constructor change.

Ending an experiment needs its own operation, because adding ranges can never take the opening levels out. ClearSplitLevels empties the list, the default included, and from then on the player on level 7 gives "level.7.start". Clearing followed by adding is also how to replace the default with a different range. I leave out removing a single range: it raises questions about partial overlap that nothing here needs answered.

Overlap on its own is harmless. The check returns true at the first range that contains the index, and the variant is appended once in getLevelType, whatever the number of matches. Adding 8 to 12 next to the default gives "level.9B.start" for level 9, not a doubled letter. A range of one level, with both ends equal, is valid too.

A range whose last level is below its first would match nothing. Accepting it silently would leave the experiment untracked and look just like the present gap, which is unpleasant to find out after the data is gone. I throw ArgumentOutOfRangeException from AddSplitLevels instead. That happens during setup, in the call that holds the mistake, and never while an event is being reported. Swapping the two numbers would be friendlier, but it would be a guess about what was meant.

The guards on the wizard instance and on its user move unchanged into getLevelType. A split level reported before the user exists still gets the plain key, as it does now, for added ranges as well as for the default. I keep the order of the tests too, with the level check first, so a level outside every range does not touch the wizard at all. The variant is still concatenated with no separator, since a dot there would rename keys already in use.

There is one hazard worth writing down for users of the option. If the ranges change between the start and the end of a level, its start is filed under one key and its completion under another. The logger cannot repair that, because each event is built on its own, so the comment on AddSplitLevels asks for the ranges to be set before the first level event. Holding pending levels to prevent it would be far more machinery than the problem deserves.

For storage I use a small private class with a Contains method instead of a generic pair. The comparison then lives in one place beside its two bounds, and no call site has to remember which half of a pair is the first level. The list needs System.Collections.Generic. The opening comment and the summary on the started event also have to change: the summary states levels 1 to 10 as a fixed rule, which would stop being true.

A test can use a small subclass that records what TrySend receives. It should pin the default at levels 0, 1, 10 and 11 for all five events, then an added range at both of its ends with the default still in force, an overlap that yields the variant once, and plain keys after clearing. It should also check that a reversed range throws and leaves the existing ranges as they were, and that a missing user gives the plain key on an added level.

@@ -5,9 +5,11 @@
  * and passes the whole string to the abstract TrySend once. Every key starts with the static
  * prefix NS, then an FBY/FBN flag, then "unity.", the type and the metric name. Many event values,
  * such as attempt or star counts, are placed in the key itself with a count of 1, rather than sent
- * as values.
+ * as values. Level events on A/B split levels also carry the user's variant in the type; levels 1
+ * to 10 are split by default, and AddSplitLevels and ClearSplitLevels change that.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Cysavan.AdventureFramework;
 using UnityEngine;
 
@@ -21,6 +23,91 @@
 
 		private static string NS = AdventureSettings.AppName + "." + AdventureSettings.AppVersion + ".Android." + Application.systemLanguage + ".";
 
+		#region Split levels
+
+		/// <summary>
+		/// One run of level indexes that is played in A/B variants; both ends are included.
+		/// </summary>
+		private class SplitLevelRange
+		{
+			private readonly int first;
+			private readonly int last;
+
+			public SplitLevelRange(int first, int last)
+			{
+				this.first = first;
+				this.last = last;
+			}
+
+			public bool Contains(int levelIndex)
+			{
+				return levelIndex >= first && levelIndex <= last;
+			}
+		}
+
+		/// <summary>
+		/// The ranges whose level events are tracked per variant. Levels 1 to 10 are split unless
+		/// ClearSplitLevels is called.
+		/// </summary>
+		private readonly List<SplitLevelRange> splitLevels = new List<SplitLevelRange>
+		{
+			new SplitLevelRange(1, 10)
+		};
+
+		/// <summary>
+		/// Tracks the levels from firstLevel to lastLevel, both included, per A/B variant, in
+		/// addition to the ranges already set. Ranges may overlap; the variant is still added to a
+		/// key only once. Set the ranges before the first level event, because a change halfway
+		/// through a level files its start and its end under different keys.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">lastLevel is below firstLevel.</exception>
+		public void AddSplitLevels(int firstLevel, int lastLevel)
+		{
+			if (lastLevel < firstLevel)
+			{
+				throw new ArgumentOutOfRangeException("lastLevel", "lastLevel must not be below firstLevel.");
+			}
+
+			splitLevels.Add(new SplitLevelRange(firstLevel, lastLevel));
+		}
+
+		/// <summary>
+		/// Drops every range, the default one included, so that all levels use plain keys. Call
+		/// AddSplitLevels afterwards to replace the default range with another.
+		/// </summary>
+		public void ClearSplitLevels()
+		{
+			splitLevels.Clear();
+		}
+
+		private bool isSplitLevel(int levelIndex) {
+			for (int i = 0; i < splitLevels.Count; i++)
+			{
+				if (splitLevels[i].Contains(levelIndex))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the type key of a level event. For example, level 7 with suffix "start" gives
+		/// "level.7.start", or "level.7B.start" when the level is split and the user's ABVariant
+		/// is "B". Without a wizard instance or user the plain key is used.
+		/// </summary>
+		private string getLevelType(int levelIndex, string suffix) {
+			string level = "level." + levelIndex;
+			if (isSplitLevel(levelIndex) && AdventureFrameworkGrandWizard.Instance != null && AdventureFrameworkGrandWizard.Instance.user != null)
+			{
+				// track A/B split levels
+				level += AdventureFrameworkGrandWizard.Instance.user.ABVariant;
+			}
+			return level + "." + suffix;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Reads the fbConnected preference on every call, so a later Facebook connect changes the
 		/// keys that follow. For example, with the flag set to 1 and type "shop.tab", the result is
@@ -51,18 +138,13 @@
 		#region Progression
 
 		/// <summary>
-		/// For levels 1 to 10, the user's ABVariant is appended straight after the index with no
+		/// For split levels, the user's ABVariant is appended straight after the index with no
 		/// separator, but only when the wizard instance and its user exist; other levels keep the
 		/// plain "level.N.start" key.
 		/// </summary>
 		public void ProgressionLevelStarted(int levelIndex, int attempt, int starCount, int[] boostsUsed)
 		{
-			string type = "level." + levelIndex + ".start";
-			if (levelIndex >= 1 && levelIndex <= 10 && AdventureFrameworkGrandWizard.Instance != null && AdventureFrameworkGrandWizard.Instance.user != null)
-			{
-				// track A/B split levels
-				type = "level." + levelIndex + AdventureFrameworkGrandWizard.Instance.user.ABVariant + ".start";
-			}
+			string type = getLevelType(levelIndex, "start");
 
 			// The attempt number and star count go into the key names, so each event adds 1 to a
 			// counter such as "attempt.3".
@@ -83,12 +165,7 @@
 		/// </summary>
 		public void ProgressionLevelFailed(int levelIndex, int attempt, int extraMoves, int secondsPlayed, int flowerDust, int blueTaken, int blueLeft)
 		{
-			string type = "level." + levelIndex + ".failed";
-			if (levelIndex >= 1 && levelIndex <= 10 && AdventureFrameworkGrandWizard.Instance != null && AdventureFrameworkGrandWizard.Instance.user != null)
-			{
-				// track A/B split levels
-				type = "level." + levelIndex + AdventureFrameworkGrandWizard.Instance.user.ABVariant + ".failed";
-			}
+			string type = getLevelType(levelIndex, "failed");
 
 			string logString = addCount(type, "attempt." + attempt, 1);
 			logString += "\n" + addCount(type, "extraMoves." + extraMoves, 1);
@@ -106,12 +183,7 @@
 		/// </summary>
 		public void ProgressionLevelComplete(int levelIndex, int attempt, int stars, int extraMoves, int secondsPlayed, int flowerDust, int shotsleft)
 		{
-			string type = "level." + levelIndex + ".completed";
-			if (levelIndex >= 1 && levelIndex <= 10 && AdventureFrameworkGrandWizard.Instance != null && AdventureFrameworkGrandWizard.Instance.user != null)
-			{
-				// track A/B split levels
-				type = "level." + levelIndex + AdventureFrameworkGrandWizard.Instance.user.ABVariant + ".completed";
-			}
+			string type = getLevelType(levelIndex, "completed");
 
 			string logString = addCount(type, "attempt." + attempt, 1);
 			logString += "\n" + addCount(type, "stars." + stars, 1);
@@ -128,12 +200,7 @@
 		/// </summary>
 		public void ProgressionLevelExit(int levelIndex, int movesLeft, int secondsPlayed)
 		{
-			string type = "level." + levelIndex + ".exit";
-			if (levelIndex >= 1 && levelIndex <= 10 && AdventureFrameworkGrandWizard.Instance != null && AdventureFrameworkGrandWizard.Instance.user != null)
-			{
-				// track A/B split levels
-				type = "level." + levelIndex + AdventureFrameworkGrandWizard.Instance.user.ABVariant + ".exit";
-			}
+			string type = getLevelType(levelIndex, "exit");
 
 			string logString = addTiming(type, "movesLeft", movesLeft.ToString());
 			logString += "\n" + addTiming(type, "secondsPlayed", secondsPlayed.ToString());
@@ -143,12 +210,7 @@
 
 		public void ProgressionLevelBuyMoves(int levelIndex, int movesBought)
 		{
-			string type = "level." + levelIndex + ".buymoves";
-			if (levelIndex >= 1 && levelIndex <= 10 && AdventureFrameworkGrandWizard.Instance != null && AdventureFrameworkGrandWizard.Instance.user != null)
-			{
-				// track A/B split levels
-				type = "level." + levelIndex + AdventureFrameworkGrandWizard.Instance.user.ABVariant + ".buymoves";
-			}
+			string type = getLevelType(levelIndex, "buymoves");
 
 			// The number of moves bought becomes the metric name itself; for example, 5 moves
 			// gives a line ending "5:1|c".
